When several A3200 parameter files are given in one run, the outcome is unreliable. One file that throws during migration ends the run, so the files after it are never tried, and the closing count includes paths that do not exist. One bad file should not stop the rest. Its error should still be shown in full, and the end of the run should state how many files were really migrated, which were not and why, and which had warnings. Upload instructions should appear only if something was migrated, and a failed write should not leave an incomplete .mcd behind.

The tool takes any number of paths, so a run over a whole folder of parameter files is its natural use. The loop in Main treats the two ways a file can go wrong very differently. A missing path is reported and skipped with continue, and the next one is tried. A path that exists but throws inside migrateA3200Parameters leaves the foreach altogether and lands in the catch that prints "Unexpected error:".

That second behaviour is the main problem. Nothing about one unreadable parameter file says anything about the next one: each iteration passes only its own path and its own warning callback. Ending the loop there is an accident of where the catch sits, and the comment in it admits as much, saying that files after the failing one are not migrated.

The closing count is also wrong. It prints args.Length, which is the number of arguments, not the number of successes. A missing path goes through continue and is still counted. Today an exception hides this further, because the count is never reached at all when a file throws. Once the loop survives failures, the same expression would count failed files too, so the count and the loop have to be put right together.

Take the arguments good.prma and missing.prma, where only the first exists and it migrates cleanly. Under the present lines the run prints the created path for the first, "  The A3200 parameter file does not exist." for the second, and then "Migrated 2 A3200 parameter file(s)." With the new code the per-file output is the same, but the count reads "Migrated 1 A3200 parameter file(s)." and is followed by "  Not migrated: missing.prma (the file does not exist)".

Now take bad.prma and good.prma, where the first throws. At present the exception is printed, good.prma is never even echoed, and no count appears. Afterwards bad.prma gets its error printed beneath its own path, good.prma is processed as usual, and the end of the run says one file is migrated and names bad.prma with the reason.

The smallest fix is a try inside the foreach plus a counter. I prefer to move the work for one path into migrateFile and have it return a small result object. A counter can say how many, but not which ones, and in a long run the per-file messages scroll away. A result per path holds what the ending needs: the path, whether it is migrated, how many warnings it raised, and a reason if it is not migrated. Main then reads as a plain loop followed by a summary.

Warnings belong in that result as well. The callback already prints each one indented under its file, and that stays. I only count them in the same callback, so that a file which migrates with warnings is named again at the end. A file that migrates cleanly gets no extra line, so a run where every file succeeds without warnings prints the same ending as now. I walk the results once and in argument order, which keeps the summary easy to match against the output above it.

For a failure I keep printing the whole exception, since the stack trace is what anyone diagnosing it needs. The summary wants one short reason instead. The serialization step probably goes through reflection, and an error thrown inside a reflected call arrives wrapped in an exception whose own message says nothing useful. Taking the message from GetBaseException gives the innermost cause, and for an unwrapped exception it returns that exception itself, so no special case is needed.

The catch in migrateFile is deliberately broad. The errors can come from parsing, migrating, serializing or the disk, and I have no basis for calling some of them fatal to the batch. The cost is that a problem shared by all files, such as a library that fails to load, prints its trace once per file. That is noisy but still accurate, and the summary shows that nothing is migrated. The outer catch in Main remains for anything outside the handling of a single file, and its comment has to change because it would otherwise be false.

After the count, Main tells the user to upload the new .mcd files. If every path is missing or fails there are no such files, and that instruction is misleading. I return once the summary is written if no result is migrated. This does change what a run with only missing paths prints, and it is intended. A partly successful run still gets the instruction.

Carrying on after errors makes one detail in the saving step matter more. FileMode.Create makes the file as soon as the stream opens, so if WriteToStream throws, a truncated or empty .mcd stays on disk. It has the right name and extension and looks like a finished result, which is a bad thing to have among good ones in a folder about to be uploaded. A second attempt probably also steps around it to a numbered name. So on failure I delete it and rethrow, and the file is reported as not migrated.

The order there needs care. If opening the stream fails, the path may belong to a file another program has just created, and deleting that would be wrong. I therefore open the FileStream before the try, so a failed open never reaches the delete. The using sits inside the try, which means the stream is closed before the catch runs, and an error while the last bytes are flushed on closing is covered too. If the delete itself throws, that error replaces the first one; I accept this, since migrateFile still records the file as failed. Buffering the definition in memory first would avoid partial output from WriteToStream, but not from a full disk.

The rest of the program should not notice. The Migrator uses ReflectionHelpers.GetContext, which I leave alone, and migrateA3200Parameters keeps its signature and still returns the path it wrote. The one new import is for List; the queries over the results use System.Linq, which also has to be imported, and it already is. The header comment describes Main as the place that skips missing files, so it needs to describe the new split.

A test should pin down the mixed case: a failing file first, a missing one second and a good one last, expecting one .mcd, a count of 1, and two not-migrated lines in argument order with their reasons. A second should give only missing paths and expect a count of 0 and no upload instruction. A third should make the write fail after the stream opens and check that no .mcd remains. A clean single file should confirm that the ending gains no extra lines.

@@ -1,12 +1,14 @@
 /*
  * Command-line tool that turns each A3200 parameter file named in its arguments into an
- * Automation1 machine controller definition file next to it. Main walks the paths, skips missing
- * ones and prints progress and warnings. migrateA3200Parameters runs a Migrator over the loaded
+ * Automation1 machine controller definition file next to it. Main walks the paths and ends with a
+ * summary. migrateFile handles one path, prints its progress and warnings, and keeps a missing or
+ * failing file from stopping the others. migrateA3200Parameters runs a Migrator over the loaded
  * ParameterFile and serializes the result through ReflectionHelpers. It then wraps the bytes in an
  * empty PC-based definition and writes them under a file name not yet taken. ReflectionHelpers
  * reach non-public members of Automation1 types by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
@@ -35,26 +37,13 @@
                     return;
                 }
 
+                // One result per argument, in argument order, for the summary at the end.
+                var results = new List<MigrationResult>();
+
                 foreach (string a3200ParameterFilePath in args)
                 {
                     Console.WriteLine(a3200ParameterFilePath);
-
-                    // A missing path is reported and skipped, and later paths are still processed.
-                    if (!File.Exists(a3200ParameterFilePath))
-                    {
-                        Console.WriteLine("  The A3200 parameter file does not exist.");
-                        continue;
-                    }
-
-                    // Each migration warning is printed indented under the file's path, before the
-                    // output path is shown.
-                    string automation1McdFilePath = migrateA3200Parameters(a3200ParameterFilePath, message =>
-                    {
-                        Console.WriteLine("  " + message);
-                    });
-
-                    Console.WriteLine("  Created Automation1 machine controller definition file (.mcd):"); 
-                    Console.WriteLine("  " + automation1McdFilePath);
+                    results.Add(migrateFile(a3200ParameterFilePath));
                 }
 
                 // NOTES ON PARAMETERS NOT MIGRATED
@@ -64,7 +53,13 @@
 
                 Console.WriteLine("------");
                 Console.WriteLine();
-                Console.WriteLine($"Migrated {args.Length} A3200 parameter file(s).");
+                writeSummary(results);
+
+                // Without any new .mcd file there is nothing to upload or re-tune.
+                if (!results.Any(result => result.Migrated))
+                {
+                    return;
+                }
 
                 Console.WriteLine();
                 Console.WriteLine("Upload the new machine controller definition files (.mcd) to an Automation1 controller then run Machine Setup to configure your controller and complete the migration.");
@@ -74,8 +69,8 @@
             }
             catch (Exception e)
             {
-                // An exception from any file ends the whole loop here, so files after the failing
-                // one are not migrated.
+                // migrateFile handles the failure of a single file, so only an error outside that
+                // handling ends the run here.
                 Console.WriteLine("Unexpected error:");
                 Console.WriteLine();
                 Console.WriteLine(e);
@@ -87,6 +82,75 @@
                 // ReadKey(true) waits for a key without echoing it, keeping the console open after
                 // success or failure.
                 Console.ReadKey(true);
+            }
+        }
+
+        /// <summary>
+        /// What became of one A3200 parameter file named in the arguments.
+        /// </summary>
+        private class MigrationResult
+        {
+            public string A3200ParameterFilePath { get; set; }
+            public bool Migrated { get; set; }
+            public int WarningCount { get; set; }
+
+            // Only set when Migrated is false.
+            public string NotMigratedReason { get; set; }
+        }
+
+        private static MigrationResult migrateFile(string a3200ParameterFilePath)
+        {
+            var result = new MigrationResult { A3200ParameterFilePath = a3200ParameterFilePath };
+
+            // A missing path is reported and skipped, and later paths are still processed.
+            if (!File.Exists(a3200ParameterFilePath))
+            {
+                Console.WriteLine("  The A3200 parameter file does not exist.");
+                result.NotMigratedReason = "the file does not exist";
+                return result;
+            }
+
+            try
+            {
+                // Each migration warning is printed indented under the file's path, before the
+                // output path is shown.
+                string automation1McdFilePath = migrateA3200Parameters(a3200ParameterFilePath, message =>
+                {
+                    Console.WriteLine("  " + message);
+                    result.WarningCount++;
+                });
+
+                Console.WriteLine("  Created Automation1 machine controller definition file (.mcd):");
+                Console.WriteLine("  " + automation1McdFilePath);
+                result.Migrated = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("  Unexpected error, this file was not migrated:");
+                Console.WriteLine(e);
+
+                // Reflection wraps the real error, so the summary shows the innermost message.
+                result.NotMigratedReason = e.GetBaseException().Message;
+            }
+
+            return result;
+        }
+
+        private static void writeSummary(List<MigrationResult> results)
+        {
+            Console.WriteLine($"Migrated {results.Count(result => result.Migrated)} A3200 parameter file(s).");
+
+            // Files that migrated without warnings need no line of their own.
+            foreach (MigrationResult result in results)
+            {
+                if (!result.Migrated)
+                {
+                    Console.WriteLine($"  Not migrated: {result.A3200ParameterFilePath} ({result.NotMigratedReason})");
+                }
+                else if (result.WarningCount > 0)
+                {
+                    Console.WriteLine($"  Migrated with {result.WarningCount} warning(s): {result.A3200ParameterFilePath}");
+                }
             }
         }
 
@@ -119,11 +183,21 @@
 
             // Save .mcd file
 
-            using (var stream = new FileStream(automation1McdFilePath, FileMode.Create, FileAccess.Write))
-            {
-                // FileMode.Create would overwrite a file created after the existence check, and
-                // the using block closes the stream once writing ends.
-                mcd.WriteToStream(stream);
+            // FileMode.Create would overwrite a file created after the existence check. The stream
+            // is opened outside the try so that a failed open never deletes someone else's file.
+            var stream = new FileStream(automation1McdFilePath, FileMode.Create, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    mcd.WriteToStream(stream);
+                }
+            }
+            catch
+            {
+                // The using block has closed the stream by now, so the incomplete file can go.
+                File.Delete(automation1McdFilePath);
+                throw;
             }
 
             return automation1McdFilePath;
